Alarm and control words are edited one bit at a time, but `writePLCbybit` can only toggle a bit. Its result depends on what the bit happened to be. A caller that wants to switch a bit on, such as forcing an alarm acknowledgement or an output, must first work out whether the bit is already set. If it guesses wrong, it turns the bit off. There is also no easy way to ask whether a given bit of a register is set. Callers should be able to ask for a bit to be set, cleared or toggled, and to check a bit's state. Existing toggle calls must keep their present results.

Today `writePLCbybit` reads the last value of a register through `GetLastValue`. It passes that value and the bit index to `GetNewValue`, which returns `oldvalue ^ (1 << bitlen)`. The method returns the result and writes nothing; a comment says writing is left to the caller. So the only operation offered is a toggle. The resulting bit is the opposite of whatever was read, and the caller cannot say "I want this bit to be 1".

That is awkward for a register of alarm and control bits. Often the intent is absolute: acknowledge this alarm, enable this output, clear this flag. With a toggle only, the caller has to read the value itself, test the bit, and then decide whether to call `writePLCbybit` at all. Each caller repeats that check, and a caller that forgets it flips a bit that was already in the desired state. The class already holds the read, so deciding set or clear belongs here too.

The behaviour I want is a second form of `writePLCbybit` that takes the bit index and an explicit mode: toggle, set or clear. It returns the register value with that one bit changed in that way. `GetNewValue` gets the same three-way form, because it is the pure function behind it and is already public. I also want a small public check that reports whether a bit is on, both for a plain value and for an equipment key via its last value. Callers can then read state without redoing the shift themselves.

I express the mode as a small enum nested in the class rather than a bool. A bool "on/off" argument could not also say "toggle". Callers would then need to pick between two overloads to express three intents, and `true`/`false` at a call site reads poorly. An enum with `Toggle`, `Set` and `Clear` reads clearly where it is used. Nesting it inside `WarningDisplay` keeps it next to the methods that take it and adds nothing to the namespace.

The existing two-argument methods must keep their behaviour exactly. The known uses call `writePLCbybit("A1.Toggle", 1)` and expect 7, and `writePLCbybit("A1.Toggle", 2)` and expect 1. The last value for that key is therefore probably 5. I keep both two-argument methods and make them delegate with `BitWriteMode.Toggle`. The three-argument `GetNewValue` computes the toggle as `oldvalue ^ mask` with `mask = 1 << bitlen`, which is the same expression as today. For 5 and bit 1 that is 5 ^ 2 = 7, and for 5 and bit 2 it is 5 ^ 4 = 1, so those results stay.

For the new modes, set is `oldvalue | mask` and clear is `oldvalue & ~mask`. With an old value of 5 (binary 101), `Set` on bit 1 gives 7, the same as the toggle. `Set` on bit 0 leaves 5, whereas the toggle would give 4. `Clear` on bit 0 gives 4, and `Clear` on bit 1 leaves 5, whereas the toggle would give 7. Those pairs are exactly the cases where the toggle does the wrong thing for an absolute intent. They are the ones a test should pin down.

The shift count keeps the rule the current comment describes: C# uses only the low five bits of an `int` shift count, so bitlen 32 acts like 0. I deliberately do not add range validation on `bitlen`. That would change what the existing toggle path returns for such inputs, and the task does not ask for it. Instead I move the comment so it sits on the shared mask and still holds for all three modes. The new bit check uses the same `1 << bitlen` mask, so reading and writing agree on which bit an index means.

Bit 31 is worth a thought. The mask there is `int.MinValue`, so `Set` produces a negative value, and `Clear` ANDs with `int.MaxValue`. Both are the correct two's-complement results. The check `(value & mask) != 0` also works there. If I had written `> 0`, bit 31 would always read as off, so the comparison must be against zero.

An enum argument can hold any integer through a cast, so the switch needs a default branch. Silently falling back to toggle would hide a caller bug and could flip a bit nobody meant to touch. So the default throws `ArgumentOutOfRangeException` with the parameter name and value. `System` is already imported, so no new using is needed. The message is in Chinese, like the file's other messages.

The state check comes in two forms. `IsBitOn(int value, int bitlen)` is pure and easy to test. `GetBitState(string equipkey, int bitlen)` reads through `GetLastValue`, as `writePLCbybit` does. Neither writes to the PLC, which keeps the class's present rule that nothing here performs a write. The comment in the new `writePLCbybit` overload says the same, as the existing one does.

The header comment currently says `writePLCbybit` computes a value "with one bit toggled". That would become incomplete, so it must also mention set and clear and the new check. The comments on the XOR examples inside `GetNewValue` move into the switch, one per mode, with examples that follow from the expressions. The example for the toggle keeps the existing numbers: 5 with bitlen 1 gives 7 and with bitlen 0 gives 4.

I leave `Warninglist`, `GetWaringValue`, `findListView` and `Run` alone. `Warninglist` does its own string-based bit walk with the most significant bit first. Rewriting it on top of `IsBitOn` would be a separate change with its own ordering questions, and it is not what this task is about.

Tests should cover several things. The two existing toggle results must still hold. `GetNewValue(5, 0, Set)` should be 5 and `GetNewValue(5, 1, Set)` should be 7. `GetNewValue(5, 0, Clear)` should be 4 and `GetNewValue(5, 1, Clear)` should be 5. `GetNewValue(0, 31, Set)` should be `int.MinValue`, and `IsBitOn(int.MinValue, 31)` should be true. Applying `Set` twice should give the same value as applying it once. An out-of-range mode cast from an integer should throw `ArgumentOutOfRangeException`.

@@ -2,7 +2,8 @@
  * Refreshes the first alarm list on the current form when run, and holds bit helpers for alarm
  * words. Warninglist reads the alarm register AS133 through GetWaringValue and turns each set bit
  * into a position in an alarm list. writePLCbybit computes a register value with one bit toggled,
- * starting from the last value GetLastValue reads. It only returns that value and writes nothing.
+ * set or cleared, starting from the last value GetLastValue reads. It only returns that value and
+ * writes nothing. IsBitOn and GetBitState report whether a bit is set, also without writing.
  */
 using Zenrolor.Action.Base;
 using Zenrolor.Compressor.Data;
@@ -19,6 +20,16 @@
 {
     public class WarningDisplay : BaseAction, IAction
     {
+        /// <summary>
+        /// 写位方式：取反、置1、清0
+        /// </summary>
+        public enum BitWriteMode
+        {
+            Toggle,
+            Set,
+            Clear
+        }
+
         public void Run(RuntimeParameter runtime)
         {
             base.RunIni(runtime);
@@ -104,11 +115,23 @@
 
         public int writePLCbybit(string equipkey, int bitlen)
         {
+            return writePLCbybit(equipkey, bitlen, BitWriteMode.Toggle);
+        }
+
+        /// <summary>
+        /// 按指定方式计算写入值：取反、置1或清0
+        /// </summary>
+        /// <param name="equipkey"></param>
+        /// <param name="bitlen"></param>
+        /// <param name="mode"></param>
+        /// <returns></returns>
+        public int writePLCbybit(string equipkey, int bitlen, BitWriteMode mode)
+        {
             //[1] 拿到原来值
             int oldvalue = GetLastValue(equipkey);
-            //[2] 写入位   //异或运算
+            //[2] 写入位   //按方式运算
             //oldvalue = int old 值 ， bitlen 要更改的值
-            int newvalue = GetNewValue(oldvalue, bitlen);
+            int newvalue = GetNewValue(oldvalue, bitlen, mode);
 
             // The new value is only returned; writing it is left to the caller.
             return newvalue;
@@ -126,6 +149,17 @@
         }
 
         /// <summary>
+        /// 获取当前值中某一位是否为1
+        /// </summary>
+        /// <param name="equipkey"></param>
+        /// <param name="bitlen"></param>
+        /// <returns></returns>
+        public bool GetBitState(string equipkey, int bitlen)
+        {
+            return IsBitOn(GetLastValue(equipkey), bitlen);
+        }
+
+        /// <summary>
         /// 获取写入值
         /// </summary>
         /// <param name="oldvalue"></param>
@@ -133,10 +167,48 @@
         /// <returns></returns>
         public int GetNewValue(int oldvalue, int bitlen)
         {
-            // XOR toggles the bit: oldvalue 5 (binary 101) with bitlen 1 gives 7, and with bitlen
-            // 0 gives 4. C# uses only the low five bits of the shift count, so bitlen 32 acts like
-            // 0.
-            return oldvalue ^ (1 << bitlen);
+            return GetNewValue(oldvalue, bitlen, BitWriteMode.Toggle);
+        }
+
+        /// <summary>
+        /// 按指定方式获取写入值
+        /// </summary>
+        /// <param name="oldvalue"></param>
+        /// <param name="bitlen"></param>
+        /// <param name="mode"></param>
+        /// <returns></returns>
+        public int GetNewValue(int oldvalue, int bitlen, BitWriteMode mode)
+        {
+            // C# uses only the low five bits of the shift count, so bitlen 32 acts like 0.
+            int mask = 1 << bitlen;
+            switch (mode)
+            {
+                case BitWriteMode.Toggle:
+                    // XOR toggles the bit: oldvalue 5 (binary 101) with bitlen 1 gives 7, and
+                    // with bitlen 0 gives 4.
+                    return oldvalue ^ mask;
+                case BitWriteMode.Set:
+                    // OR sets the bit: 5 with bitlen 1 gives 7, and with bitlen 0 stays 5.
+                    return oldvalue | mask;
+                case BitWriteMode.Clear:
+                    // AND with the inverted mask clears the bit: 5 with bitlen 0 gives 4, and
+                    // with bitlen 1 stays 5.
+                    return oldvalue & ~mask;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "未知的写位方式");
+            }
+        }
+
+        /// <summary>
+        /// 判断某一位是否为1
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="bitlen"></param>
+        /// <returns></returns>
+        public bool IsBitOn(int value, int bitlen)
+        {
+            // Compared with 0, not > 0, so that bit 31 (the sign bit) reads correctly.
+            return (value & (1 << bitlen)) != 0;
         }
     }
 }
